A slip series carries a prefix and a first and last number, but it offers no way to tell whether it collides with another series. Two series of the same company with the same prefix can cover the same numbers, and the same slip number could then be issued twice. Let a series say whether it shares numbers with another one, leaving existing behaviour unchanged.

A PosAdisyonSeri already holds everything that defines a block of slip numbers: Seri, BaslangicNo and BitisNo. The only thing it does with the three together is build display text in SerialAndNumber. Anyone who wants to know whether two blocks collide has to compare the fields by hand, and would have to get the prefix, the bounds and the company right each time. The class is the natural home for that rule, so I am adding a method, CakisiyorMu, that takes another series and returns a bool.

The test is an intersection: take the larger of the two starts and the smaller of the two ends, and the series share a number when that start is not past that end. Series "A" from 1 to 500 and series "A" from 400 to 900 display as "A1 - 500" and "A400 - 900", and today nothing in the class relates them. With the method, the shared part runs from 400 to 500 and the answer is true. If the second series starts at 501 instead, the start 501 lies past the end 500 and the answer is false. I count both ends as belonging to the series, since that is how the displayed range reads. One caller computes BaslangicNo + 1 as a number, so whether the first number is ever issued still has to be checked; including it is the cautious choice.

Some cases need a decision. SerialAndNumber concatenates Seri, so a null prefix and an empty one look identical there, and the comparison treats them as equal too. Different SirketId values never collide, because the header describes SirketId as something each new instance takes on, and each company presumably has its own slips. A range whose start is past its end holds no numbers, and the intersection yields false for it without a special branch: 10 to 5 against 1 to 100 gives start 10 and end 5. The same object compared with itself returns false, so a loop over a loaded list need not skip it.

I considered comparing the SerialAndNumber strings, but that only finds identical ranges and misses partial overlap. I also considered refusing a bad range while the numbers are being assigned, but then a half-filled form or a stored record could fail on load, which is far too strong. A plain query changes nothing for current callers. It is a method and not a property because it needs a second series, and it is meant for objects in memory, not for use inside a database query. Department, waiter and PosAdisyonTuru are left out of the rule; a caller that wants to narrow by them can filter first.

Tests should pin down partial overlap, a single shared end number, adjacent ranges, a different prefix, null against empty prefix, a different company, a reversed range and self-comparison. Swapping the two series must give the same answer. The header comment also gains a sentence on the new method.

@@ -3,7 +3,8 @@
  * optional PosDep and PosGarson links, and a PosAdisyonTuru value. New instances take SirketId
  * from OnburoParams.Sid in the constructor. Setters raise OnPropertyChanged only on a real change.
  * SerialAndNumber is computed on every read and raises no notification of its own, even when Seri
- * or the numbers change. The editor hooks name the FrmAdisyonSeri form.
+ * or the numbers change. CakisiyorMu tells whether two series of one company share numbers under
+ * the same Seri. The editor hooks name the FrmAdisyonSeri form.
  */
 using Velrevex.Interface;
 using System;
@@ -120,6 +121,33 @@
                 return this.Seri + this.BaslangicNo + " - " + this.BitisNo;
             }
         }
+
+        /// <summary>
+        /// Tells whether this series and the given one share at least one number. Both ends of a
+        /// range count as part of it. Only series with the same SirketId and the same Seri can
+        /// share numbers, and a null Seri equals an empty one. A range whose BaslangicNo is past
+        /// its BitisNo holds no numbers. A series does not collide with itself.
+        /// </summary>
+        public bool CakisiyorMu(PosAdisyonSeri diger)
+        {
+            if (object.ReferenceEquals(this, diger))
+            {
+                return false;
+            }
+            if (this.SirketId != diger.SirketId)
+            {
+                return false;
+            }
+            if ((this.Seri ?? "") != (diger.Seri ?? ""))
+            {
+                return false;
+            }
+
+            int ortakBaslangic = Math.Max(this.BaslangicNo, diger.BaslangicNo);
+            int ortakBitis = Math.Min(this.BitisNo, diger.BitisNo);
+            return ortakBaslangic <= ortakBitis;
+        }
+
         public override string DefEditor()
         { return "FrmAdisyonSeri"; }
 
